An error log record can only take its message as ready-made text, so code that handles an exception joins ex.Message and ex.StackTrace by hand. That loses the exception type and every inner exception, and when a failure arrives wrapped, the uploaded record says nothing of the real cause. Let callers build a record straight from an exception, with or without request details, so that the message gives type, text and stack trace for the exception and those inside it. Keep the message within a sensible number of exceptions. Records built today must stay the same.

The constructor takes errMsg as a plain string, next to level, errCode, sid, eventName and executeTime. Nothing in the class knows what an exception is, so whoever catches one has to turn it into text first. The startup, login and menu-loading code does this with a short description followed by ex.Message and ex.StackTrace, and the protocol parser joins ex.Message with the command and leaves the trace out altogether.

The cause of the weak records is that joining, which several callers repeat and which keeps only the outermost exception. Message does not include the type name, and neither property reaches into InnerException. That hurts most with wrappers: an exception from a task or a reflective call often has a general message, and the cause sits one level down. A support engineer reading the uploaded record then sees that something failed but not what.

Take an InvalidOperationException with the message "menu failed" that wraps a TimeoutException with the message "no reply", neither of them thrown, so that both stack traces are null. With the description "load", the present habit hands the constructor "loadmenu failed" as errMsg. The description runs into the message, and the timeout is gone. With FromException the text has three lines: "load", then "System.InvalidOperationException: menu failed", then "---> System.TimeoutException: no reply". A thrown exception also gets its stack trace under its own line.

The composing belongs in this class, because its job is already to compose errCode and errMsg for upload. The constructor stays the one place that fills the device and version fields. FromException only prepares the text and passes it on with the six arguments the constructor already takes, so a record from an exception gets the same code and message treatment as any other.

I prefer a static method to another constructor. A constructor with an Exception in the third position would sit beside the one with a string there, and a call that passes a bare null for the message would stop compiling as ambiguous. The named method carries no such risk and also reads better in a catch block. For the same reason the request variant gets a name of its own, FromRequestException: both take a run of strings after the exception, and two overloads told apart only by how many strings are passed invite a URL landing in the wrong parameter.

The obvious shortcut is exception.ToString(), which does cover type, message, trace and inner exceptions. I decide against it for two reasons. It has no upper bound, so a large AggregateException can produce a very long message, and on .NET Framework, as far as I know, it can write the first inner exception of an aggregate twice. Exception classes may also override it and drop details. Writing the entries here gives one predictable layout.

AggregateException needs its own branch. Its InnerException is only the first item of InnerExceptions, so following InnerException alone would lose the other failed tasks, and following both would repeat the first. CollectExceptions therefore walks InnerExceptions for an aggregate and InnerException for everything else. An aggregate holding an IOException and a TimeoutException gives three entries in that order, with the arrow on the last two. The arrow marks an entry as an inner one; it does not show depth, which I accept for the sake of a flat, readable text.

The bound is ten exceptions, held in MaxExceptionCount. The number is a judgement: ordinary chains are probably two to four deep, so ten leaves room while still stopping an aggregate with hundreds of items. The collecting step goes one past the limit, which is just enough to tell whether something is left out. A chain of exactly ten therefore ends without a remark, and a chain of twelve writes ten entries and then "(further inner exceptions left out)". The same check also bounds the recursion. The bound counts exceptions rather than characters, so a single huge stack trace still goes through whole, as it does today.

A null exception has to be harmless, since this runs in the handlers of last resort, where an unhandled error object may not be an Exception at all. The collecting step simply finds nothing, and the message is the description alone. An empty description likewise adds no blank first line, so the text starts with the type name. Trailing whitespace is trimmed, which removes the last line break.

For requests, the record also needs the URL, parameters and result, so FromRequestException passes them on to the request constructor. That constructor uses "0" as its default executeTime where the general one uses an empty string, and the new method keeps "0" so that records of request failures look alike however they are built. FromException keeps the empty string for the matching reason.

The model is probably serialised as it stands when it is uploaded, so I add no instance property: a new one could appear as an unknown field on the server. Only static methods and a private constant join the class, and the set of uploaded fields stays as it is. I also leave remark alone, although it might look like a home for the exception type, because what the server expects there still has to be checked. Existing callers keep passing strings and get the same result; moving them over can follow separately, since it alters the text they upload.

Tests should pin down the wrapped example above, comparing the end of errMsg with Environment.NewLine between the lines. They should also cover an aggregate with two inner exceptions, each appearing once and in order, chains of ten and eleven for the closing remark, and a null exception with a description. For the request variant, one check that reqUrl, reqParam and reqResult arrive in their own fields and that executeTime is "0" by default is enough. One thrown exception should confirm that its stack trace follows its own line.

@@ -2,9 +2,12 @@
  * Builds an error log record for upload. The constructors fill device, version and source fields
  * from AppBaseConfig and ProductInfo and compose errCode and errMsg; the request overload also
  * adds the request URL, parameters and result. The static ErrorCode constants are meant as the
- * errCode argument, and GalvivelLogLevel supplies the errLevel text.
+ * errCode argument, and GalvivelLogLevel supplies the errLevel text. FromException and
+ * FromRequestException build the same records from an exception and its inner exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galvivel.Windows.BaseModel;
 namespace Galvivel.Windows.SystemLog
 {
@@ -30,6 +33,12 @@
         public static string ErrorCode_ProtocolExecuteFail = "0003000002";
 
         /// <summary>
+        /// At most this many exceptions are written into errMsg, so a large AggregateException
+        /// cannot grow it without limit.
+        /// </summary>
+        private const int MaxExceptionCount = 10;
+
+        /// <summary>
         /// SetPrefix runs from every constructor and replaces this default with the configured
         /// abbreviation.
         /// </summary>
@@ -39,6 +48,55 @@
             var config = ProductInfo.GetAppCodeConfig(AppBaseConfig.Instance.ClientType);
             this.prefix = config.Abbr;
             this.sourceName = config.SourceName;
+        }
+
+        /// <summary>
+        /// Writes context first, then one entry per exception from the outermost inwards.
+        /// </summary>
+        private static string DescribeException(string context, Exception exception)
+        {
+            var found = new List<Exception>();
+            CollectExceptions(exception, found);
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(context))
+            {
+                builder.AppendLine(context);
+            }
+            for (int i = 0; i < found.Count && i < MaxExceptionCount; i++)
+            {
+                // The arrow marks an inner exception, so the outermost entry goes without it.
+                builder.AppendLine((i == 0 ? "" : "---> ") + found[i].GetType().FullName + ": " + found[i].Message);
+                if (!string.IsNullOrEmpty(found[i].StackTrace))
+                {
+                    builder.AppendLine(found[i].StackTrace);
+                }
+            }
+            if (found.Count > MaxExceptionCount)
+            {
+                builder.AppendLine("(further inner exceptions left out)");
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void CollectExceptions(Exception exception, List<Exception> found)
+        {
+            // One past the limit is enough to know that something is left out.
+            if (exception == null || found.Count > MaxExceptionCount)
+            {
+                return;
+            }
+            found.Add(exception);
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                CollectExceptions(exception.InnerException, found);
+                return;
+            }
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectExceptions(inner, found);
+            }
         }
 
         public LogViewModel(GalvivelLogLevel level, string errCode, string errMsg, string sid = "", string eventName = "", string executeTime = "")
@@ -68,6 +126,14 @@
             this.mac = AppBaseConfig.Instance.DeviceInfo?.Mac;
         }
         /// <summary>
+        /// Builds the record from an exception; context is an optional description that goes in
+        /// front. A null exception leaves context alone as the message.
+        /// </summary>
+        public static LogViewModel FromException(GalvivelLogLevel level, string errCode, Exception exception, string context = "", string sid = "", string eventName = "", string executeTime = "")
+        {
+            return new LogViewModel(level, errCode, DescribeException(context, exception), sid, eventName, executeTime);
+        }
+        /// <summary>
         /// Unlike the first constructor, executeTime defaults to "0" here rather than an empty
         /// string.
         /// </summary>
@@ -77,6 +143,14 @@
             this.reqUrl = reqUrl;
             this.reqParam = reqParam;
             this.reqResult = reqResult;
+        }
+        /// <summary>
+        /// Like FromException, but also fills the request fields; executeTime defaults to "0" as in
+        /// the request constructor.
+        /// </summary>
+        public static LogViewModel FromRequestException(GalvivelLogLevel level, string errCode, Exception exception, string reqUrl, string reqParam, string reqResult, string context = "", string sid = "", string eventName = "", string executeTime = "0")
+        {
+            return new LogViewModel(level, errCode, DescribeException(context, exception), reqUrl, reqParam, reqResult, sid, eventName, executeTime);
         }
         public string sourceName { get; set; }
         public string sourceType { get; set; } = "windows";
